When a write carries CustomFields, the follow-up custom field requests can go out with nothing valid to attach to. After a DELETE they are still sent, against an object that has just been deleted. When the main response has no ListID they are sent with an empty one, even if the caller supplied the ListID for an UPDATE. We want a DELETE to stop after the main request, an UPDATE to fall back to the caller's own ListID, and a clear error, saying the main write went through, when no ListID can be found.

After the main request succeeds, the code checks only whether tableMapping holds any customfield_name values. If it does, it parses the main response, looks for /[1]/ListID, and sends one more request per custom field through performOperation with the same op. The ListID goes into ListObjRef as a small XML fragment, and it is the only thing in that fragment that says which object the custom field belongs to.

Two things go wrong there, and both come from never asking whether a target exists. The first is DELETE. The condition does not look at op, so a DELETE with one named custom field sends the main delete and then a second delete for the custom field, pointing at an object that is already gone. The server probably refuses that, and then the caller gets an exception for a delete that actually worked.

The second is the ListID itself. listIDStr starts as an empty string and is only filled when the response contains the path; the comment there admits that an empty ListID is sent otherwise. On an UPDATE this is avoidable, because the caller normally has to say which object to update, so the ListID is probably among the fields that the loop hands to xmlI.M. The code simply does not remember it.

Take an UPDATE with ListID set to 1000000001, one named custom field, and a response whose first element has no ListID. Today ListObjRef becomes <ListID></ListID>. With the new logic it becomes <ListID>1000000001</ListID>. If the response does carry a ListID, that value is still used first, so the ordinary case sends what it sends now. For a DELETE with the same custom field, today there are two requests and afterwards there is one, followed by the normal success row.

I want to capture the caller's ListID inside the field loop rather than ask coll for it afterwards. The loop already turns a key such as ListID#1 into ListID before sending it, so comparing finalKey picks up exactly what went out under that name. A later lookup by the plain key would miss the suffixed form. The captured value starts empty and the field is still passed to xmlI.M as before, so the main request does not change.

The fallback has to be limited to UPDATE. On an INSERT the server assigns the identity of the new object, so a ListID that the caller happened to pass is not evidence of where the new record lives. Using it could attach custom fields to some other existing object, which is worse than failing. So an INSERT trusts only the response, and the lookup gives back an empty string when the response has nothing usable. An element that is present but empty counts as missing too, which the present path check alone does not notice.

When no ListID turns up from either source, I prefer to throw rather than skip the custom fields quietly. A success row would tell the caller that everything was stored when part of it was not. Sending the request anyway only moves the failure to the server, with whatever message it chooses. The main write cannot be taken back at this point, so the error has to say that the object was written and only its custom fields were not; otherwise a caller may repeat an INSERT and create a duplicate.

The check cannot move ahead of the main request, at least not for an INSERT, since the response is the only place its ListID can come from. I could reject an UPDATE early when the caller gave no ListID, but the response may still supply one, and that case works today. Deciding once, after the response is in hand, keeps it working. I put the lookup in a private method next to Run, so the order of preference reads in one place and Run only has to handle a missing result.

For callers, the procedure provider runs this operation nested and collects its rows. Its call needs no change. It gets the usual row after a DELETE with custom fields, where it probably got an exception before, and it gets a more precise message when no ListID exists. A custom field request that the server rejects still throws after the main write, and I am leaving that as it is.

Tests should pin down the requests that go out. A DELETE with custom fields sends exactly one, also when the operation is spelled in lower case. An UPDATE prefers the response ListID, falls back to the caller's, and accepts it under a suffixed key. An INSERT whose response has no ListID throws the new error even when the caller supplied a ListID, and sends no custom field request. An INSERT with a ListID in its response behaves as it does today.

@@ -3,8 +3,9 @@
  * folds the RequestFieldName and RequestFieldValue pairs into a field map, grouping names that
  * contain an underscore into XML fragments. OwnerID and CustomFields are taken out of that map,
  * and the remaining fields are set with M before performOperation runs. When CustomFields held
- * named entries, one extra DataExt request per entry follows. Each uses the ListID read from the
- * first response. The output row carries success and the main response XML. ReceiveRow only
+ * named entries, one extra DataExt request per entry follows an INSERT or UPDATE; a DELETE sends
+ * none. Each uses the ListID read from the first response or, for an UPDATE, the one the caller
+ * supplied. The output row carries success and the main response XML. ReceiveRow only
  * captures an error row while hasError is set, and performOperation reads it when building its
  * error message.
  */
@@ -236,6 +237,10 @@
 		xmlI.F(this.EntityName);
 		xmlI.e(base.TableName);
 
+		// The ListID sent by the caller, kept for the DataExt requests in case the response to an
+		// UPDATE does not repeat it.
+		string requestListID = "";
+
 		ItemWalker enumer = coll.WalkKeys();
 
 		while (enumer.HasNext()) {
@@ -249,23 +254,24 @@
 				finalKey = StringHelpers.Slice(finalKey, 0, finalKey.IndexOf('#'));
 			}
 
+			if (finalKey.Equals("ListID")) {
+				requestListID = coll.Get(tempKey);
+			}
+
 			xmlI.M(finalKey, coll.Get(tempKey));
 
 		}
 
 		responseMsg = performOperation(xmlI, op);
 
-		// Inserts, as we cannot write multiple DataExts
-		if (tableMapping.ValueCount("customfield_name") > 0) {
-
-			string listIDStr = "";
-			ExpandedXmlStreamParser xmlG = new ExpandedXmlStreamParser();
-			xmlG.Parse(responseMsg);
-			// The ListID of the first element of the main response is used when present; otherwise
-			// an empty ListID is sent.
-			if (xmlG.PathExists("/[1]/ListID")) {
-				xmlG.SelectPath("/[1]/ListID");
-				listIDStr = xmlG.GetElementText();
+		// Inserts, as we cannot write multiple DataExts. After a DELETE there is no object left to
+		// hold custom fields, so nothing more is sent.
+		if (tableMapping.ValueCount("customfield_name") > 0 && !(TextHelper.EqualsIgnoreCase(op, "DELETE"))) {
+
+			string listIDStr = findListID(responseMsg, op, requestListID);
+			if (TextHelper.IsEmpty(listIDStr)) {
+				// The main write cannot be undone here, so the message says that it went through.
+				throw new OperationException("QBPOSOpsSendData", "The object was written, but its CustomFields were not, because no ListID was found for it.");
 			}
 
 			for (int i = 0; i < tableMapping.ValueCount("customfield_name"); i++) {
@@ -287,8 +293,9 @@
 				xmlI.M("ListObjRef", "<ListID>" + listIDStr + "</ListID>");
 				xmlI.M("DataExtValue", TextHelper.XmlEscape(tableMapping.GetAt("customfield_value", i)));
 
-				// Uses the same operation as the main request and discards its response. A failure
-				// here throws after the main write has already been done.
+				// Uses the same operation as the main request, which is never DELETE here, and
+				// discards its response. A failure here throws after the main write has already
+				// been done.
 				performOperation(xmlI, op);
 
 			}
@@ -299,6 +306,36 @@
 		rb.SetValue("success", "true");
 		rb.SetValue("responseXml", responseMsg);
 		rb.EndRow();
+
+	}
+
+	/// <summary>
+	/// Finds the ListID that the DataExt requests refer to. The ListID of the first element of the
+	/// main response comes first; an UPDATE falls back to the ListID sent by the caller. Returns an
+	/// empty value when neither is there.
+	/// </summary>
+	private string findListID(string response, string op, string requestListID) {
+
+		ExpandedXmlStreamParser xmlG = new ExpandedXmlStreamParser();
+		xmlG.Parse(response);
+
+		if (xmlG.PathExists("/[1]/ListID")) {
+
+			xmlG.SelectPath("/[1]/ListID");
+			string responseListID = xmlG.GetElementText();
+			if (!(TextHelper.IsEmpty(responseListID))) {
+				return responseListID;
+			}
+
+		}
+
+		// A new object gets its ListID from the server, so a ListID passed to an INSERT does not
+		// identify it and is not used.
+		if (TextHelper.EqualsIgnoreCase(op, "UPDATE")) {
+			return requestListID;
+		}
+
+		return "";
 
 	}
 
